The handlers for incoming cloud transport messages are synchronous, yet each one is declared as returning a task and ends by building the same empty response. Each also spells out its own version of the same payload type rejection, and the channel dispatch looks up its handler twice. This hides the few lines that differ per channel and suggests asynchronous work and per-channel replies that do not exist. Make the handlers show only what they do. Callers must notice nothing: same events, same empty acknowledgement, same exceptions, thrown at the same point.

The table of channel handlers is typed as a function from a session id and a message to a `Task<RemoteResponse>`. Its own comment admits that every handler returns an already completed task. So the type promises something asynchronous, and the comment has to take that promise back. I would rather have the type tell the truth, so that no comment is needed to correct it.

The bodies confirm the comment. The partner status handler, the text message handler, the visit status handler and the detection result handler all finish with `Task.FromResult(new RemoteResponse(null, null))`. None of them awaits anything, and none puts data into the response. The acknowledgement is therefore not a decision that any channel makes; it is what a message gets when its handler returns without throwing.

That makes the acknowledgement the job of the dispatch code. I change the table to hold `Action<string, RemoteMessage>`, let the handlers return nothing, and build the empty response in one place, right after the handler has run. A reader then sees immediately that every accepted message gets the same reply, without comparing the endings of four methods.

The dispatch itself uses an old pattern too: `ContainsKey` followed by the indexer, with the rejection of an unknown channel falling out at the bottom. I turn this into a single `TryGetValue` whose failure branch throws, after which the normal path reads straight down: find the handler, run it, acknowledge. The speed of one lookup against two is irrelevant here. The gain is that the failing case sits next to the question that causes it.

The other repeated ceremony is the payload type check. Three handlers compare with `!=` and throw a bare `InvalidOperationException`. The text channel method does the reverse, forwarding on `==` and throwing at the end. These are the same rule in two shapes. I give the rule one small static helper, `EnsurePayloadType`, and each handler opens with a call that names the only type it accepts. The accepted type stays beside the code that depends on it.

I consider going further and putting the accepted payload type into the table next to the channel, so that dispatch checks it before calling the handler. That would need a wrapper or a small type for the entries, and the handlers' documented `InvalidOperationException` would no longer come from the handlers. For four channels with one type each, a one-line check at the top of the method is easier to follow. It also leaves room for a channel that might later accept a second type.

Marking the handlers `async` is the other direction the present signatures might suggest. I reject it because it would change behaviour. Today a wrong payload type throws directly out of the call, before any task exists. In an `async` method the same exception would be stored in the returned task and surface only when somebody awaits it. For the same reason I keep the dispatch method free of `async` and continue to return `Task.FromResult`.

Take a message with payload type `ManageVisit` and payload `Started`. Under the present lines the visit handler passes its check, parses the status, raises `RemoteAssistanceStartVisitCompleted` with the session id and returns a completed task holding a response built from two nulls. Under the new lines the check passes inside the helper, the same event is raised with the same id, the handler returns, and the dispatch code builds that same response. The event still comes before the response is created.

Now take the visit handler with payload type `SendTextChatMessage`. Today the comparison with `ManageVisit` fails and an `InvalidOperationException` without a custom message is thrown before the payload is parsed. With the helper the same comparison fails, the same exception type is thrown with the same lack of a custom message, and again nothing is parsed and no event is raised. Only the stack trace gains a frame. The acknowledgement is never reached, because the exception leaves the dispatch method first.

A few odd inputs deserve a check. A null channel id makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` does the same, so that case does not slide into the unknown channel branch. This is also a reason not to replace the table with a `switch`, where null would land in the default case and produce another exception. A null message still fails when its `PayloadType` is read, with a null reference as before. A null payload type matches none of the accepted strings and is rejected in both versions.

Payload handling stays where it is. The text handler still escapes the payload and stamps the time in UTC, the visit handler still does nothing for statuses other than `Started`, and the enum parsing keeps its non-generic call with a cast. The generic form would be shorter, but it is not available on every target framework, and the project's target is something I would have to check. It is also a separate matter from the false asynchrony, so I leave it alone.

The table's comment has to change together with its type, because the sentence about completed tasks would become false. The `returns` entries on the handlers also go, since there is nothing left to return, while their `exception` entries remain accurate: the exception still propagates out of each handler. The comment saying that both response fields are null moves to the one spot where the response is now built. The text channel's remark about an exception without a message becomes part of the helper's description.

Outside this class the effect should be nil. The session callbacks class takes this object through `IRemoteAssistanceCloudTransportCancellableCallbacks` and hands it to `OpenChannelAsync` for each channel name, so it depends on the interface and not on the private handlers. The interface method keeps its signature and its result type. The registrations in the constructor pass the handlers to the table and should need no change, because a method group with these parameters and no result converts to the new delegate type just as naturally.

Tests should go through the public receive method, since everything that changes is private. For each channel I would send an accepted message and assert that the expected event is raised once, that the returned task is already completed, and that it holds a response. I would then send a wrong payload type and an unregistered channel, and assert that the call itself throws `InvalidOperationException`, without awaiting the result, and that no event is raised. That last form matters most, because it would catch someone turning the dispatch into an `async` method later.

@@ -20,10 +20,10 @@
     {
         /// <summary>
         /// Maps each channel id to its handler. It is filled once in the constructor and only read
-        /// afterwards, so concurrent reads need no locking. Every handler returns an already
-        /// completed task.
+        /// afterwards, so concurrent reads need no locking. Handlers run synchronously and return
+        /// nothing: a handler rejects a message by throwing, and ReceiveAsync acknowledges the rest.
         /// </summary>
-        private readonly IDictionary<string, Func<string, RemoteMessage, Task<RemoteResponse>>> channelResponseDictionary = new Dictionary<string, Func<string, RemoteMessage, Task<RemoteResponse>>>();
+        private readonly IDictionary<string, Action<string, RemoteMessage>> channelResponseDictionary = new Dictionary<string, Action<string, RemoteMessage>>();
         private readonly Lazy<IFittingEngineEventBroker> eventBroker;
         private readonly Lazy<IRemoteAssistanceStorage> remoteAssistanceManagerStorage;
 
@@ -72,14 +72,33 @@
             }
 
             // Channel names are matched with the dictionary's default ordinal, case-sensitive
-            // comparison. An unknown channel falls through to the throw below, which carries no
+            // comparison. An unknown channel is rejected with an exception that carries no
             // message.
-            if (this.channelResponseDictionary.ContainsKey(channelId))
+            if (!this.channelResponseDictionary.TryGetValue(channelId, out var handler))
             {
-                return this.channelResponseDictionary[channelId](fittingSessionId, message);
+                throw new InvalidOperationException();
             }
 
-            throw new InvalidOperationException();
+            handler(fittingSessionId, message);
+
+            // The acknowledgement is the same for every channel and carries no data; both
+            // response fields are null.
+            return Task.FromResult(new RemoteResponse(null, null));
+        }
+
+        /// <summary>
+        /// Rejects a message whose payload type is not the one its channel accepts. The exception
+        /// carries no message.
+        /// </summary>
+        /// <param name="message">Message whose payload type is checked.</param>
+        /// <param name="expectedPayloadType">The only payload type that is accepted.</param>
+        /// <exception cref="InvalidOperationException">The payload type differs from the expected one.</exception>
+        private static void EnsurePayloadType(RemoteMessage message, string expectedPayloadType)
+        {
+            if (message.PayloadType != expectedPayloadType)
+            {
+                throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
@@ -88,18 +107,12 @@
         /// </summary>
         /// <param name="fittingSessionId">Phoenix unique fitting-session id that matches the SDK as well.</param>
         /// <param name="message">Message containing details about the channel it was received on, the sender-id, the payload and the payload-type.</param>
-        /// <returns>An empty <see cref="Task{TResult}"/>.</returns>
         /// <exception cref="InvalidOperationException">PayLoadType must only be "SendTextChatMessage".</exception>
-        private Task<RemoteResponse> MessageOnTextMessageChannelReceived(string fittingSessionId, RemoteMessage message)
+        private void MessageOnTextMessageChannelReceived(string fittingSessionId, RemoteMessage message)
         {
-            // Any other payload type on the text channel is rejected with an exception that
-            // carries no message.
-            if (message.PayloadType == "SendTextChatMessage")
-            {
-                return this.TextMessageReceived(fittingSessionId, message);
-            }
+            EnsurePayloadType(message, "SendTextChatMessage");
 
-            throw new InvalidOperationException();
+            this.TextMessageReceived(fittingSessionId, message);
         }
 
         /// <summary>
@@ -108,14 +121,10 @@
         /// </summary>
         /// <param name="fittingSessionId">Phoenix unique fitting-session id that matches the SDK as well.</param>
         /// <param name="message">Message containing details about the channel it was received on, the sender-id, the payload and the payload-type.</param>
-        /// <returns>An empty <see cref="Task{TResult}"/>.</returns>
         /// <exception cref="InvalidOperationException">PayLoadType must only be "PartnerConnectionStatusUpdate".</exception>
-        private Task<RemoteResponse> PartnerConnectionStatusChanged(string fittingSessionId, RemoteMessage message)
+        private void PartnerConnectionStatusChanged(string fittingSessionId, RemoteMessage message)
         {
-            if (message.PayloadType != "PartnerConnectionStatusUpdate")
-            {
-                throw new InvalidOperationException();
-            }
+            EnsurePayloadType(message, "PartnerConnectionStatusUpdate");
 
             // Enum.Parse is case-sensitive here and also accepts numeric strings, so a payload of
             // "1" maps to whichever member has that value. A null payload throws
@@ -129,12 +138,9 @@
             var xmlString = Serialization.ToXmlString(partnerStatusInfo, null);
 
             this.EventBroker.RemoteAssistancePartnerStatusChanged(fittingSessionId, xmlString);
-
-            // The acknowledgement carries no data; both response fields are null.
-            return Task.FromResult(new RemoteResponse(null, null));
         }
 
-        private Task<RemoteResponse> TextMessageReceived(string fittingSessionId, RemoteMessage message)
+        private void TextMessageReceived(string fittingSessionId, RemoteMessage message)
         {
             // The payload is XML-escaped before it is stored in Message, so text such as "a<b" is
             // passed on as "a&lt;b". Subscribers that display it must unescape it. The receive
@@ -145,8 +151,6 @@
             this.EventBroker.RemoteAssistanceTextMessageReceived(
                 fittingSessionId,
                 xmlString);
-
-            return Task.FromResult(new RemoteResponse(null, null));
         }
 
         /// <summary>
@@ -155,14 +159,10 @@
         /// </summary>
         /// <param name="fittingSessionId">Phoenix unique fitting-session id that matches the SDK as well.</param>
         /// <param name="message">Message containing details about the channel it was received on, the sender-id, the payload and the payload-type.</param>
-        /// <returns>An empty <see cref="Task{TResult}"/>.</returns>
         /// <exception cref="InvalidOperationException">PayLoadType must only be "ManageVisit".</exception>
-        private Task<RemoteResponse> VisitStatusChanged(string fittingSessionId, RemoteMessage message)
+        private void VisitStatusChanged(string fittingSessionId, RemoteMessage message)
         {
-            if (message.PayloadType != "ManageVisit")
-            {
-                throw new InvalidOperationException();
-            }
+            EnsurePayloadType(message, "ManageVisit");
 
             // Only Started raises an event. Every other valid visit status is accepted and
             // acknowledged without any effect.
@@ -171,8 +171,6 @@
             {
                 this.EventBroker.RemoteAssistanceStartVisitCompleted(fittingSessionId);
             }
-
-            return Task.FromResult(new RemoteResponse(null, null));
         }
 
         /// <summary>
@@ -181,14 +179,10 @@
         /// </summary>
         /// <param name="fittingSessionId">Phoenix unique fitting-session id that matches the SDK as well.</param>
         /// <param name="message">Message containing details about the channel it was received on, the sender-id, the payload and the payload-type.</param>
-        /// <returns>An empty <see cref="Task{TResult}"/>.</returns>
         /// <exception cref="InvalidOperationException">PayLoadType must only be SendHearingInstrumentsDetectionResult.</exception>
-        private Task<RemoteResponse> PatientSideDetectionResultReceived(string fittingSessionId, RemoteMessage message)
+        private void PatientSideDetectionResultReceived(string fittingSessionId, RemoteMessage message)
         {
-            if (message.PayloadType != "SendHearingInstrumentsDetectionResult")
-            {
-                throw new InvalidOperationException();
-            }
+            EnsurePayloadType(message, "SendHearingInstrumentsDetectionResult");
 
             // As with the other channels, a payload that does not name a DetectionResult member
             // throws before any event is raised.
@@ -197,8 +191,6 @@
             var xmlString = Serialization.ToXmlString(detectionResultInfo, null);
 
             this.EventBroker.RemoteAssistancePatientSideDetectionResultReceived(fittingSessionId, xmlString);
-
-            return Task.FromResult(new RemoteResponse(null, null));
         }
     }
 }
